When the number of owned cards changes, a collection row can only be brought up to date by redrawing all of it. That sets the player photo and backgrounds again and drops the row's selection highlight. Let callers update just the progress part of a row (counts, bar and complete mark), leaving the highlight and everything else as they are. A full redraw should behave as it does today.

The code that draws progress sits in the middle of the full redraw. It asks Data.HaveCardCount2Collection for the owned count and a percent, fills label_maxValue and label_curValue when they are assigned, sets slider_value and switches the complete object. Just before it, Card.Utility.SetPlayerPhoto sets the large photo. Just after it come the background sprites, and the method ends with select.SetActive(false). Nothing outside that method offers the progress lines on their own, so a caller who only wants a new count also gets a repeated photo call and a lost highlight.

I want to move the progress lines as they stand into a public RefreshProgress and call it from the same spot in the full redraw. The other option is a flag on the full redraw that skips the final select.SetActive(false). That would save the highlight, but it would still set the photo and sprites for a change that cannot affect them. Remembering the selected state inside the row is another possibility, but then a full redraw would stop clearing the mark, and some caller may rely on that. Splitting out the progress part gives callers the narrow update and leaves the existing entry point with the same calls in the same order.

Take a selected row whose collection has 10 cards, where the owned count has just gone from 3 to 4 and HaveCardCount2Collection presumably reports 40 percent. Today the full redraw writes 10 and 4 to the two labels, sets the slider to 0.4, sets the photo again and leaves the select object inactive. With RefreshProgress the labels and slider get the same values, but the select object stays active and the photo is not touched. If the last card arrives and Data.State has become Complete, with percent at 100, the slider goes to 1 and the complete object is switched on, again with the highlight kept.

A few details need to hold. Both null checks on the count labels move along with the code, so a row without those labels still works. The complete mark has to belong to the narrow update, otherwise a bar could reach its end while the mark stays off. The mark follows Data.State and not the percent, so it is only right if that state is already updated when the method is called; I keep that rule as it is. The new method also needs Data to be set, so it is only meant for a row that already has its collection. I say so in its summary comment.

CollectionUI hands each row its collection and click callback through Apply, and a test triggers OnClickItem; neither signature changes. A test should select a row, change the owned count, call RefreshProgress, and check that the slider and current count follow while the select object stays active. A second check should run the full redraw and confirm that the progress values match and the select object ends up inactive, as now.

@@ -55,6 +55,22 @@
 
 		Card.Utility.SetPlayerPhoto(texture_player, UnitEnum.Size.Large, Data.GetBasicInfo().Image);
 
+		RefreshProgress();
+
+		// isSpecial switches all three background sprites between the 002 and 001 sets together.
+		UIUtil.SetSprite(sprite_Bg, Data.GetBasicInfo().isSpecial ? "MISSION_BOX_002" : "MISSION_BOX_001", true);
+		UIUtil.SetSprite(sprite_BgTop, Data.GetBasicInfo().isSpecial ? "MISSION_BOX_002_TOP" : "MISSION_BOX_001_TOP", true);
+		UIUtil.SetSprite(sprite_BgBottom, Data.GetBasicInfo().isSpecial ? "MISSION_BOX_002_BOTTOM" : "MISSION_BOX_001_BOTTOM", true);
+		select.SetActive(false);
+	}
+
+	/// <summary>
+	/// Needs Data from Apply. It redraws only the card counts, the slider and the complete mark,
+	/// and leaves the photo, the backgrounds and the selection mark alone, so a highlighted row
+	/// stays highlighted. Use Refresh to redraw the whole row.
+	/// </summary>
+	public void RefreshProgress()
+	{
 		int cnt;
 		float percent;
 		// cnt is the owned card count; percent comes back through the out parameter on a 0 to 100
@@ -68,12 +84,6 @@
 		// The slider takes values from 0 to 1, so a percent of 75 becomes 0.75.
 		slider_value.value = percent / 100;
 		complete.SetActive(Data.State == CollectionSeriesData.State.Complete ? true : false);
-
-		// isSpecial switches all three background sprites between the 002 and 001 sets together.
-		UIUtil.SetSprite(sprite_Bg, Data.GetBasicInfo().isSpecial ? "MISSION_BOX_002" : "MISSION_BOX_001", true);
-		UIUtil.SetSprite(sprite_BgTop, Data.GetBasicInfo().isSpecial ? "MISSION_BOX_002_TOP" : "MISSION_BOX_001_TOP", true);
-		UIUtil.SetSprite(sprite_BgBottom, Data.GetBasicInfo().isSpecial ? "MISSION_BOX_002_BOTTOM" : "MISSION_BOX_001_BOTTOM", true);
-		select.SetActive(false);
 	}
 
 	public void OnPlaySound()
